Checking the steel in a concrete slab means asking the spec about minimum steel, flexural minimum steel and spacing separately for each face and each direction. Every call takes two adjacent booleans, which are easy to swap and leave no record of which layer a result belongs to. We want to run these checks for one named layer, or for all four layers in a single request, and get every result back labelled with its layer and its check, in a predictable order. Existing spec implementations and existing calls must keep working unchanged.

The three steel checks on IConcreteSlabSpec, CheckMinimumSteel, CheckFlexuralMinimumSteel and CheckSpacingLimits, share one signature: isTop, xDirection, thickness and parameters. Each call answers for one face in one direction. A slab has two faces and two directions, so full coverage takes four combinations of flags times three checks, twelve calls in all. Nothing in the interface ties those calls together, so whoever wants the whole picture has to write the sweep by hand.

The weak spot is the pair of booleans at the front. Take a slab with a thickness of 8 and suppose I want minimum steel for the top face in the y direction. The right call is CheckMinimumSteel(true, false, 8, parameters). If I swap the flags I write CheckMinimumSteel(false, true, 8, parameters), which is the bottom face in x. Both compile, and both return a CheckUnity for the same thickness and parameters. The signature gives the compiler no way to object, and nothing in the call tells a reader which layer was meant.

The second half of the problem is what comes back. Each method returns a bare CheckUnity, and the signature carries no layer with it. Once several results sit in a collection, the caller has to remember which came from which face and direction. That bookkeeping is the same for anyone doing a complete check, and it belongs next to the contract that defines the flags, not in each place that uses it.

The obvious alternative is to change the signatures so they take named values instead of booleans. That breaks every class implementing the interface and every caller passing true or false. Adding a new member to the interface has a similar cost, since each implementer would have to supply it, and a default body depends on a language version and runtime I would have to confirm first. An extension class on IConcreteSlabSpec avoids both: any implementation gets the feature through the members it already has, and the interface keeps exactly its present members.

So I name the four layers in SlabSteelLayer as TopX, TopY, BottomX and BottomY, and the three checks in SlabSteelCheck as MinimumSteel, FlexuralMinimumSteel and Spacing. CheckSteelLayer turns a layer into the two flags in one place and makes the three calls. CheckSteelLayers goes through every layer and gathers the results. Each entry is a tuple of Layer, Check and Result. I prefer that to a new result class because it needs no further type, and it leaves CheckUnity itself alone.

For the same slab of thickness 8, spec.CheckSteelLayer(SlabSteelLayer.TopY, 8, parameters) works out isTop as true and xDirection as false, then returns three entries, all labelled TopY. The first holds exactly what CheckMinimumSteel(true, false, 8, parameters) returns. spec.CheckSteelLayers(8, parameters) returns twelve entries: TopX at positions 0 to 2, TopY at 3 to 5, BottomX at 6 to 8 and BottomY at 9 to 11. The spacing result for the bottom face in x is therefore at position 8, though a caller should select it by its labels and not by its index.

The order deserves to be a promise, because a report built from these results should not shuffle between runs. Enum.GetValues returns values sorted by their underlying number, and the members of SlabSteelLayer take 0 to 3 in declaration order, so the loop follows the declaration. Within a layer the three entries are written in the order of SlabSteelCheck. I state this in the comment on CheckSteelLayers so that nobody reorders the members casually.

I deliberately filter nothing. MinimumSteelOption has a None member, and how a spec answers when that is selected is probably decided inside each implementation, so the sweep passes on whatever comes back and does not second-guess it. The same goes for a slab with steel on one face only: the sweep still asks about the other face, and the caller can either drop entries by label or call CheckSteelLayer for the layers that exist. An exception thrown by one of the checks passes straight through, just as it does from a direct call. One limit remains: a number cast to SlabSteelLayer that matches no member is treated as BottomY, which I accept because the named members are the whole point of the type.

I leave flexure and flexural shear out. CheckFlexuralShear needs a vu and a mu for its direction, and CheckFlexure needs a moment, so one thickness and one set of parameters are not enough to sweep them. The existing option enums keep their members and their values, which matters because the UI side maps the label "One-Way Slab" to SpacingCheckOption.ONEWAYSLAB and a utility publishes a list of MinimumSteelOption values.

A test should use a fake spec that records the flags of each call and returns a distinct CheckUnity each time. It should pin down that the sweep makes twelve calls, that each of the four flag pairs reaches each of the three methods once, that thickness and parameters arrive untouched, and that each Result is the object returned for its Layer and Check. A separate case for each single layer guards the translation into flags, since that is the one spot where a swap could still creep in.

@@ -2,9 +2,11 @@
  * Declares a concrete slab specification covering flexure, minimum steel, spacing and one-way
  * shear checks per direction. It also covers a required steel area per unit length and inner and
  * outer punching shear capacities. Alongside it sit enums for minimum-steel, spacing, exposure,
- * restraint and punching-location choices.
+ * restraint and punching-location choices, and for naming the slab steel layers and the checks
+ * made on them. Extension methods run the steel checks for one layer or for all of them.
  */
 using System;
+using System.Collections.Generic;
 
 using IXRARIX.Core.Utility;
 using IXRARIX.Core.Geometry;
@@ -23,6 +25,11 @@
     {
         (CheckUnity, FlexureDetails) CheckFlexure(double mu, bool xDirection, double thickness, IXRARIX.Data.Materials.Concrete concrete, ConcreteSlabParameters parameters, bool containsSeismic, Func<IXRARIX.Core.Utility.Return<double>> getGamma);
 
+        /// <summary>
+        /// Covers one steel layer per call, as do CheckFlexuralMinimumSteel and CheckSpacingLimits:
+        /// isTop picks the face and xDirection the direction. To run all three for a named layer,
+        /// or for every layer, use the methods in ConcreteSlabSpecExtensions.
+        /// </summary>
         CheckUnity CheckMinimumSteel(bool isTop, bool xDirection, double thickness, ConcreteSlabParameters parameters);
         string FlexuralAsMinSpecRef { get; }
         CheckUnity CheckFlexuralMinimumSteel(bool isTop, bool xDirection, double thickness, ConcreteSlabParameters parameters);
@@ -43,6 +50,17 @@
         /// inner check.
         /// </summary>
         SpecCapacity PhiVnPunchingOuter(PunchingReinforcement reinf, TwoWayShearSlab slab, double b0, bool isHighSeismic, bool neglectSizeEffect, double Vu);
+    }
+
+    /// <summary>
+    /// One layer of slab steel, named by its face and the direction it is checked in.
+    /// </summary>
+    public enum SlabSteelLayer
+    {
+        TopX,
+        TopY,
+        BottomX,
+        BottomY
     }
 
     public enum MinimumSteelOption
@@ -67,6 +85,16 @@
         NONE
     }
 
+    /// <summary>
+    /// The spec checks that are made separately on each SlabSteelLayer.
+    /// </summary>
+    public enum SlabSteelCheck
+    {
+        MinimumSteel,
+        FlexuralMinimumSteel,
+        Spacing
+    }
+
     public enum EnvironmentalExposure
     {
         None,
@@ -87,4 +115,41 @@
         Edge,
         Corner
     }
+
+    /// <summary>
+    /// Runs the per-layer steel checks of any spec and labels each result with its layer and check.
+    /// </summary>
+    public static class ConcreteSlabSpecExtensions
+    {
+        /// <summary>
+        /// Results come in the order of SlabSteelCheck. None are filtered out.
+        /// </summary>
+        public static IReadOnlyList<(SlabSteelLayer Layer, SlabSteelCheck Check, CheckUnity Result)> CheckSteelLayer(this IConcreteSlabSpec spec, SlabSteelLayer layer, double thickness, ConcreteSlabParameters parameters)
+        {
+            bool isTop = layer == SlabSteelLayer.TopX || layer == SlabSteelLayer.TopY;
+            bool xDirection = layer == SlabSteelLayer.TopX || layer == SlabSteelLayer.BottomX;
+
+            return new List<(SlabSteelLayer Layer, SlabSteelCheck Check, CheckUnity Result)>
+            {
+                (layer, SlabSteelCheck.MinimumSteel, spec.CheckMinimumSteel(isTop, xDirection, thickness, parameters)),
+                (layer, SlabSteelCheck.FlexuralMinimumSteel, spec.CheckFlexuralMinimumSteel(isTop, xDirection, thickness, parameters)),
+                (layer, SlabSteelCheck.Spacing, spec.CheckSpacingLimits(isTop, xDirection, thickness, parameters))
+            };
+        }
+
+        /// <summary>
+        /// Covers every layer, in the order of SlabSteelLayer and then of SlabSteelCheck.
+        /// </summary>
+        public static IReadOnlyList<(SlabSteelLayer Layer, SlabSteelCheck Check, CheckUnity Result)> CheckSteelLayers(this IConcreteSlabSpec spec, double thickness, ConcreteSlabParameters parameters)
+        {
+            var results = new List<(SlabSteelLayer Layer, SlabSteelCheck Check, CheckUnity Result)>();
+
+            foreach (SlabSteelLayer layer in Enum.GetValues(typeof(SlabSteelLayer)))
+            {
+                results.AddRange(spec.CheckSteelLayer(layer, thickness, parameters));
+            }
+
+            return results;
+        }
+    }
 }
